Site operations are scattered across the form repository contract. Adding, reading, listing, updating and deleting a site, resolving its identity, and reading its languages and device summary sit between theme, form type and navigation members, while the existence check has its own region at the end. Code that only manages sites must depend on the whole form contract, and a test double must implement all of it.

Please give these operations one contract of their own that can be depended on separately. Existing form repository callers and implementers must keep compiling and behaving as now. Packaging queries and lookups returning a form name are out of scope.

IFormRepository describes itself as the place for the methods needed to retrieve form data, yet it also declares a complete set of operations on sites. AddSite, GetSites, GetSite, GetRecentSites, UpdateSite and DeleteSite follow directly after GetFormVersions. GetSiteIdentity sits between the template and theme identity lookups, RetrieveSiteLanguages follows DeleteFormLocalisation, and GetSiteSummary follows GetFormTypeIdentity. The StringCollection overload of GetSites comes after GetFormTemplates2, far from the overload that takes a SiteFilter. Only the existence check is in a region called Site methods.

The cost falls on anyone who needs only sites. A class that loads a site and saves it again has to accept an IFormRepository, so its constructor says nothing about what it really uses. A hand-written stub for such a class has to implement every form, theme, template and layout member just to answer GetSite. The scattering also hides things from a reader, because the two GetSites overloads do not appear together.

I want the site operations to form a separate interface, and I want IFormRepository to extend it. I call it IFormSiteRepository. The name keeps the form prefix because the same repository class serves both forms and sites, and a plain site repository name is more likely to clash with something else in the namespace.

Inheritance is what makes this safe for existing code. Every member of a base interface is also reachable through the derived interface, so a variable typed IFormRepository still offers AddSite and the rest. A class that implements IFormRepository also implements its base interface, and the compiler matches public methods to the inherited members by signature. FormCommonRepository declares IFormRepository in its base list and has AddSite, DeleteSite and DoesSiteExist as public methods, so it satisfies the new contract without being touched.

One alternative is to gather the site members into a single region and leave them in IFormRepository. That would help a reader, but the dependency would stay as wide as it is today. Another is a separate interface that IFormRepository does not extend. That would break every caller that reaches GetSite through a form repository, and it would force the implementing class to change its declaration. A third is to add new site methods beside the present ones, which only makes the contract larger and gives two ways to do one thing.

The signatures have to move exactly as they are. AddSite keeps its import and overwrite flags and its RollbackLog passed by ref, because the implementing method has the same parameter list. UpdateSite keeps its single import flag. No method gains or loses a default value, since optional arguments are resolved at compile time from the declared type, and a difference there could change a call without anyone noticing.

Take a caller that holds an IFormRepository and writes AddSite(site, true, false, ref rollbackLog). Today the call binds to AddSite declared on IFormRepository, with import true and overwrite false. Afterwards it binds to AddSite declared on IFormSiteRepository, with the same two values and the same ref variable. In both cases the object behind the variable runs the same public method, so the returned SiteIdentity and the handling of the log are unaffected.

Now take a class whose constructor needs only sites. Today its parameter has to be IFormRepository, and a stub passed to it must implement that entire interface. Afterwards the parameter can be IFormSiteRepository, and the stub needs eleven methods: the two GetSites overloads, AddSite, GetSite, GetRecentSites, UpdateSite, DeleteSite, GetSiteIdentity, RetrieveSiteLanguages, GetSiteSummary and DoesSiteExist. The production code can still pass its form repository, because IFormRepository converts implicitly to its base interface.

Both GetSites overloads must move together. If one stayed on IFormRepository, a call through that type would look first at the overloads declared there, and a candidate on the derived interface takes precedence over an applicable one on the base. The parameter types SiteFilter and StringCollection are different enough that normal calls would still resolve, but a null argument could bind differently from today. With both on the same interface, overload resolution weighs them side by side, as it does now.

There are two limits to the compatibility. An explicit implementation written as IFormRepository.GetSite would stop compiling, because the member is then declared on the base interface and the qualifier must name that interface. The site methods I know of in FormCommonRepository are plain public methods, so this is probably not a concern, but a search for other implementers is worthwhile. Assemblies that call the interface should also be rebuilt together with it, which is probably how the solution is built anyway.

Reflection is the other visible difference. Calling typeof(IFormRepository).GetMethod("GetSite") returns a MethodInfo today, but it returns null once GetSite is inherited, because reflection on an interface type does not list members of its base interfaces. I do not expect a repository contract to be inspected that way. Still, any proxy or container that builds itself from the method list should be checked.

Some documentation has to follow the move. GetSiteIdentity currently says that it works in the same way as GetFormIdentity, which would point at nothing inside the new interface. I qualify the reference with IFormRepository and repeat the advice that matters, which is to use the returned value. The comment on the filtered GetSites talks about its own suppression attribute instead of the method, so I replace it with a sentence about what the method returns, and the attribute itself stays. The summary of IFormRepository gains a sentence that tells readers where the site operations are declared.

I place the new interface at the end of the same file, where the Site methods region already holds the existence check. Closing IFormRepository just before that region lets DoesSiteExist stay where it is and become a member of the new interface, with the other ten methods placed ahead of it. No new import is needed, because the site types and the SuppressMessage attribute are already resolved by the using directives of this file. Packaging queries and lookups that return a form name stay with the form contract, since their results are consumed alongside form data.

The main check is a full build, because it proves that implementers and callers still match the declarations. A small test can then pin down the purpose of the split: assign a form repository to a variable typed IFormSiteRepository, call DoesSiteExist through both types with the same SiteIdentity, and expect the same answer. A second test can use a stub that implements only IFormSiteRepository and call both GetSites overloads, one with a SiteFilter and one with a StringCollection, to confirm that each call reaches its own method. Neither test needs a database if the repository is itself a stub.

@@ -23,9 +23,10 @@
 namespace DalsaTix.Core.Model.Interfaces.Repository
 {
 	/// <summary>
-	/// Provides the methods necessary to retrieve form data from the database
+	/// Provides the methods necessary to retrieve form data from the database. The operations on
+	/// sites are declared in IFormSiteRepository, which this interface extends.
 	/// </summary>
-	public interface IFormRepository
+	public interface IFormRepository : IFormSiteRepository
 	{
 		#region Form/FormTemplate Methods
 		/// <summary>
@@ -291,35 +292,6 @@
 		/// </summary>
 		FormSummary2Collection GetFormVersions(FormIdentity formIdentity);
 		/// <summary>
-		/// Adds a site and returns its identity. The import and overwrite flags decide how an
-		/// existing site is treated. The rollbackLog is passed by reference and may be replaced by
-		/// the implementation.
-		/// </summary>
-		SiteIdentity AddSite(Site site, bool import, bool overwrite, ref RollbackLog rollbackLog);
-		/// <summary>
-		/// This suppression sits on a method that takes a filter argument, so it covers GetSites
-		/// with a filter.
-		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
-		SiteIdentityCollection GetSites(SiteFilter filter);
-		/// <summary>
-		/// Returns the full site for a single site identity.
-		/// </summary>
-		Site GetSite(SiteIdentity siteIdentity);
-		/// <summary>
-		/// Returns the identities of the sites recently used by the given resource.
-		/// </summary>
-		SiteIdentityCollection GetRecentSites(ResourceIdentity resourceIdentity);
-		/// <summary>
-		/// Updates a site and returns the stored result. Unlike AddSite, it takes no overwrite flag
-		/// and no rollback log.
-		/// </summary>
-		Site UpdateSite(Site site, bool import);
-		/// <summary>
-		/// Deletes the site with the given identity.
-		/// </summary>
-		void DeleteSite(SiteIdentity siteIdentity);
-		/// <summary>
 		/// Returns a form identity found by looking up the identity passed in. The result may
 		/// differ from the input, for example in its version, so use the returned value.
 		/// </summary>
@@ -329,10 +301,6 @@
 		/// </summary>
 		FormTemplateIdentity GetFormTemplateIdentity(FormTemplateIdentity formTemplateIdentity);
 		/// <summary>
-		/// Looks up a site identity in the same way as GetFormIdentity.
-		/// </summary>
-		SiteIdentity GetSiteIdentity(SiteIdentity siteIdentity);
-		/// <summary>
 		/// Looks up a theme identity in the same way as GetFormIdentity.
 		/// </summary>
 		ThemeIdentity GetThemeIdentity(ThemeIdentity themeIdentity);
@@ -347,10 +315,6 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Localisation", Justification = "Having same name as the table")]
 		void DeleteFormLocalisation(FormIdentity formIdentity, bool isSolutionRollback);
 		/// <summary>
-		/// Returns the languages configured for a site.
-		/// </summary>
-		SiteLanguageCollection RetrieveSiteLanguages(SiteIdentity siteIdentity);
-		/// <summary>
 		/// Returns the form type of the given form.
 		/// </summary>
 		FormType GetFormType(FormIdentity formIdentity);
@@ -358,11 +322,6 @@
 		/// Looks up a form type identity in the same way as GetFormIdentity.
 		/// </summary>
 		FormTypeIdentity GetFormTypeIdentity(FormTypeIdentity formTypeIdentity);
-		/// <summary>
-		/// Returns a site summary for one target device, so the same site can give different
-		/// summaries on different devices.
-		/// </summary>
-		SiteSummary GetSiteSummary(SiteIdentity siteIdentity, FormTargetDevice targetDevice);
 		/// <summary>
 		/// Returns the forms associated with a navigation menu.
 		/// </summary>
@@ -444,10 +403,6 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is Ok")]
 		FormTemplateCollection GetFormTemplates2();
-		/// <summary>
-		/// Overload of GetSites that takes a collection of site ids instead of a filter.
-		/// </summary>
-		SiteCollection GetSites(StringCollection siteIdCollection);
         /// <summary>
         /// Sets the form's last-modified date. UpdateFormInternalLastModifiedDate is a separate
         /// call, so updating one date does not update the other.
@@ -682,7 +637,62 @@
         void DeleteProcessFormReferenceForRegeneratedForm(FormIdentity formIdentity, string referenceId, FormReferenceType referenceType);
         #endregion
 
+	}
+
+	/// <summary>
+	/// Provides the methods necessary to maintain sites in the database. IFormRepository extends
+	/// this interface, so code that works only with sites can depend on this interface and still
+	/// be given a form repository.
+	/// </summary>
+	public interface IFormSiteRepository
+	{
         #region Site methods
+		/// <summary>
+		/// Adds a site and returns its identity. The import and overwrite flags decide how an
+		/// existing site is treated. The rollbackLog is passed by reference and may be replaced by
+		/// the implementation.
+		/// </summary>
+		SiteIdentity AddSite(Site site, bool import, bool overwrite, ref RollbackLog rollbackLog);
+		/// <summary>
+		/// Returns the identities of the sites that match the filter.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property")]
+		SiteIdentityCollection GetSites(SiteFilter filter);
+		/// <summary>
+		/// Overload of GetSites that takes a collection of site ids instead of a filter.
+		/// </summary>
+		SiteCollection GetSites(StringCollection siteIdCollection);
+		/// <summary>
+		/// Returns the full site for a single site identity.
+		/// </summary>
+		Site GetSite(SiteIdentity siteIdentity);
+		/// <summary>
+		/// Returns the identities of the sites recently used by the given resource.
+		/// </summary>
+		SiteIdentityCollection GetRecentSites(ResourceIdentity resourceIdentity);
+		/// <summary>
+		/// Updates a site and returns the stored result. Unlike AddSite, it takes no overwrite flag
+		/// and no rollback log.
+		/// </summary>
+		Site UpdateSite(Site site, bool import);
+		/// <summary>
+		/// Deletes the site with the given identity.
+		/// </summary>
+		void DeleteSite(SiteIdentity siteIdentity);
+		/// <summary>
+		/// Looks up a site identity in the same way as IFormRepository.GetFormIdentity. The result
+		/// may differ from the input, so use the returned value.
+		/// </summary>
+		SiteIdentity GetSiteIdentity(SiteIdentity siteIdentity);
+		/// <summary>
+		/// Returns the languages configured for a site.
+		/// </summary>
+		SiteLanguageCollection RetrieveSiteLanguages(SiteIdentity siteIdentity);
+		/// <summary>
+		/// Returns a site summary for one target device, so the same site can give different
+		/// summaries on different devices.
+		/// </summary>
+		SiteSummary GetSiteSummary(SiteIdentity siteIdentity, FormTargetDevice targetDevice);
         /// <summary>
         /// Determines whether [is site] [the specified site].
         /// </summary>
